On a device that cannot place calls or send texts, such as many tablets, tapping an emergency number only produces an error message, and the number goes no further. There is also no way to pass a number on to someone else.

When the device does not support the call or text, a tap should offer the entry through the system share sheet. The page also needs two bindable commands: OnShareCommand for one entry, and OnShareAllCommand for the whole list, unavailable until the list is loaded. Shared text carries title and number. A tap ignored because the page is busy should no longer send the busy-false message.

The page has one action today. OnCallCommand hands the tapped entry to DoOnCallCommand, which reads IsCallCommand and either opens the dialer or composes an SMS. Anything that goes wrong lands in a single catch that calls SetExceptionAndShowMessage. That suits an unexpected failure, but a device without telephony is a perfectly predictable case, and for emergency numbers an error is the least helpful answer.

The cause is that the catch makes no distinction. Xamarin.Essentials signals a missing capability with FeatureNotSupportedException, from both PhoneDialer.Open and Sms.ComposeAsync, and the present code treats it like a null parameter or any other fault. I want that one exception type handled next to the two calls, while everything else keeps going to the general catch and its message.

For the fallback I considered sending an SMS when the dialer is missing, since the class already knows how to do that. It is wrong here: the first four entries are voice numbers, and nothing suggests that they accept texts. A device that lacks a dialer probably lacks SMS as well. Showing a dedicated message would need a new localized string, which lives outside this class.

The share sheet avoids both problems. Share.RequestAsync belongs to the library that already supplies the dialer and SMS calls, it brings its own interface, and it lets the user send the number to a phone, a messaging app or a note. It also covers the second need, passing numbers on deliberately, so one mechanism serves the fallback and the two new commands.

The shared text should say what the number is for, because a bare two-digit number means little to whoever receives it. The wrapper receives the title in its constructor, but the only members this code reads from it are Number and IsCallCommand. Rather than assume a name for a title property, I record the text when each entry is built: CreateNumber constructs the wrapper with the same five arguments in the same order and stores title and number in a dictionary keyed by the wrapper. The entries, their order and their labels stay as they are.

Numbers has a public setter, so an entry could in principle arrive that CreateNumber never made. GetShareText therefore falls back to the wrapper's Number when the dictionary has no text for it. The text is simply title, dash, number, with no extra wording, so it needs no translation beyond the resources already in use.

Take an entry whose title resource is "Police" and whose number is "17", with the call flag set. On a device without telephony, the present code calls PhoneDialer.Open("17"), gets FeatureNotSupportedException and shows an error message. With the new code the same tap opens the share sheet with "POLICE - 17". On a phone, both versions open the dialer with "17" and nothing else happens.

The whole list is shared as one line per entry, in the order of Numbers, joined with Environment.NewLine. The list does not exist at first: Init fills it after a one-second delay, so Numbers is null in the meantime. I give OnShareAllCommand a condition that Numbers is not null, and the Numbers setter calls ChangeCanExecute so that a bound button enables itself once the entries arrive. That needs the field typed as Command rather than ICommand, while the public property stays ICommand like its neighbour.

With three commands, the busy messages and the error handling should not be written three times. I move them into RunWhenIdle, which takes the work as a Func of Task. The fallback runs inside that work, so the share request is still covered by the busy messages, and if sharing fails too, the exception reaches the general catch and the user sees a message as today.

Moving that code forces a decision about ignored taps. At present the IsBusy check sits inside the try, so a tap during other work opens nothing but still reaches the finally block and sends busy-false. With IsBusy true, one tap today yields a single false message, which can probably hide the indicator while the first operation is still running. Two more commands would make that easier to trigger. In RunWhenIdle the check comes before the try and returns, so the same tap sends no message at all. The operation that owns the busy state still sends its own false at the end.

A parameter of the wrong type behaves as it does now for the call command: the cast gives null, reading IsCallCommand throws, and the general catch shows the message. The narrow catch does not intercept it, because that exception is not a FeatureNotSupportedException. For the share command, a null entry makes the dictionary lookup throw, and it ends in the same general catch.

Nothing changes for construction. The view sets its BindingContext to a new UsefulNumbersViewModel built from Navigation, and that constructor keeps its signature. OnCallCommand keeps its name and its parameter, so existing bindings hold. The two new commands do need controls in the page before anyone can use them directly, and that markup is separate work; the fallback takes effect without it.

Tests should pin down the split between the two catches: an unsupported dialer leads to a share request containing title and number, an unsupported SMS does the same, and any other exception still goes to the error message. They should also check that OnShareAllCommand cannot execute before Numbers is set and can afterwards, that its text has five lines in list order, and that a tap while IsBusy is true sends no busy message. The library's static calls are awkward to replace in a unit test, so the share sheet itself probably has to be checked by hand on a tablet.

Finally, the comments need to follow. The class summary describes only calling and texting and says that both methods send the busy messages, the dialer comment says that a missing telephony feature ends in the catch, and the remark about taps while busy describes exactly the behaviour that goes away. Each of these has to be reworded with the code.

@@ -1,15 +1,19 @@
 /*
- * Provides a fixed list of emergency numbers and lets the user call or text one of them. The
+ * Provides a fixed list of emergency numbers and lets the user call, text or share them. The
  * constructor starts Init without awaiting it; after a one-second delay, Init fills Numbers with
  * five localized entries. OnCallCommand receives the tapped entry. DoOnCallCommand checks the
- * entry's IsCallCommand flag and either opens the phone dialer or starts an SMS. Both methods wrap
+ * entry's IsCallCommand flag and either opens the phone dialer or starts an SMS. When the device
+ * does not support that, the share sheet opens with the entry instead. OnShareCommand shares one
+ * entry and OnShareAllCommand the whole list. Init and RunWhenIdle, which runs every command, wrap
  * their work between busy-true and busy-false "UsefulIsBusy" messages, sending the second from a
  * finally block.
  */
 using IxraTia.Sante.Commons;
 using IxraTia.Sante.ViewModels.Wrappers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -23,6 +27,9 @@
 
         private ObservableCollection<UsefulNumberWrapper> _numbers;
         private ICommand _onCallCommand;
+        private ICommand _onShareCommand;
+        private Command _onShareAllCommand;
+        private readonly Dictionary<UsefulNumberWrapper, string> _shareTexts = new Dictionary<UsefulNumberWrapper, string>();
 
         #endregion
 
@@ -39,6 +46,16 @@
         #endregion
 
         #region Methods
+
+        private UsefulNumberWrapper CreateNumber(string title, string number, string message, string button, bool isCallCommand)
+        {
+            UsefulNumberWrapper wrapper = new UsefulNumberWrapper(title, number, message, button, isCallCommand);
+
+            // The text to share is kept beside the entry, so that it can carry the title too.
+            _shareTexts[wrapper] = $"{title} - {number}";
+
+            return wrapper;
+        }
 
         private async void Init()
         {
@@ -56,11 +73,11 @@
                 // BtnMessage label.
                 Numbers = new ObservableCollection<UsefulNumberWrapper>()
                 {
-                    new UsefulNumberWrapper(Resources["LblPoliceTitle"].ToUpper(), Resources["LblPoliceNumber"], Resources["LblPoliceMessage"], Resources["BtnCall"], true),
-                    new UsefulNumberWrapper(Resources["LblFirefighterTitle"].ToUpper(), Resources["LblFirefighterNumber"], Resources["LblFirefighterMessage"], Resources["BtnCall"], true),
-                    new UsefulNumberWrapper(Resources["LblEmergencyTitle"].ToUpper(), Resources["LblEmergencyNumber"], Resources["LblEmergencyMessage"], Resources["BtnCall"], true),
-                    new UsefulNumberWrapper(Resources["LblSamuTitle"].ToUpper(), Resources["LblSamuNumber"], Resources["LblSamuMessage"], Resources["BtnCall"], true),
-                    new UsefulNumberWrapper(Resources["LblVoicelessEmergencyTitle"].ToUpper(), Resources["LblVoicelessEmergencyNumber"], Resources["LblVoicelessEmergencyMessage"], Resources["BtnMessage"], false),
+                    CreateNumber(Resources["LblPoliceTitle"].ToUpper(), Resources["LblPoliceNumber"], Resources["LblPoliceMessage"], Resources["BtnCall"], true),
+                    CreateNumber(Resources["LblFirefighterTitle"].ToUpper(), Resources["LblFirefighterNumber"], Resources["LblFirefighterMessage"], Resources["BtnCall"], true),
+                    CreateNumber(Resources["LblEmergencyTitle"].ToUpper(), Resources["LblEmergencyNumber"], Resources["LblEmergencyMessage"], Resources["BtnCall"], true),
+                    CreateNumber(Resources["LblSamuTitle"].ToUpper(), Resources["LblSamuNumber"], Resources["LblSamuMessage"], Resources["BtnCall"], true),
+                    CreateNumber(Resources["LblVoicelessEmergencyTitle"].ToUpper(), Resources["LblVoicelessEmergencyNumber"], Resources["LblVoicelessEmergencyMessage"], Resources["BtnMessage"], false),
                 };
             }
             catch (Exception ex)
@@ -90,6 +107,7 @@
             {
                 _numbers = value;
                 RaisePropertyChanged(nameof(Numbers));
+                _onShareAllCommand?.ChangeCanExecute();
             }
         }
 
@@ -100,24 +118,31 @@
             get { return _onCallCommand ?? (_onCallCommand = new Command(async x => await DoOnCallCommand(x))); }
         }
 
+        public ICommand OnShareCommand
+        {
+            get { return _onShareCommand ?? (_onShareCommand = new Command(async x => await DoOnShareCommand(x))); }
+        }
+
+        public ICommand OnShareAllCommand
+        {
+            // Stays disabled until Numbers is filled; the setter of Numbers triggers the new check.
+            get { return _onShareAllCommand ?? (_onShareAllCommand = new Command(async () => await DoOnShareAllCommand(), () => Numbers != null)); }
+        }
+
         private async Task DoOnCallCommand(object param)
         {
-            try
-            {
-                // Taps while IsBusy is true open nothing, yet the finally block still sends
-                // busy-false.
-                if (!IsBusy)
+            await RunWhenIdle(async () =>
+            {
+                // A parameter of another type gives null here, and reading IsCallCommand then
+                // throws into the catch of RunWhenIdle.
+                UsefulNumberWrapper wrapper = param as UsefulNumberWrapper;
+
+                try
                 {
-                    MessagingCenter.Send("UsefulIsBusy", string.Empty, true);
-
-                    // A parameter of another type gives null here, and the next line then throws
-                    // into the catch.
-                    UsefulNumberWrapper wrapper = param as UsefulNumberWrapper;
-
                     if (wrapper.IsCallCommand)
                     {
                         // Opens the dialer with the number filled in; this call is synchronous,
-                        // and on a device without telephony it throws, which ends in the catch.
+                        // and on a device without telephony it throws into the catch below.
                         PhoneDialer.Open(wrapper.Number);
                     }
                     else
@@ -128,6 +153,44 @@
                         await Sms.ComposeAsync(message);
                     }
                 }
+                catch (FeatureNotSupportedException)
+                {
+                    // The device can neither dial nor text this entry, so it is offered to other apps.
+                    await Share.RequestAsync(GetShareText(wrapper));
+                }
+            });
+        }
+
+        private async Task DoOnShareCommand(object param)
+        {
+            await RunWhenIdle(() => Share.RequestAsync(GetShareText(param as UsefulNumberWrapper)));
+        }
+
+        private async Task DoOnShareAllCommand()
+        {
+            // One line per entry, in the order of the list.
+            await RunWhenIdle(() => Share.RequestAsync(string.Join(Environment.NewLine, Numbers.Select(x => GetShareText(x)))));
+        }
+
+        private string GetShareText(UsefulNumberWrapper wrapper)
+        {
+            // An entry that CreateNumber did not make is shared by its number alone.
+            return _shareTexts.TryGetValue(wrapper, out string text) ? text : wrapper.Number;
+        }
+
+        private async Task RunWhenIdle(Func<Task> action)
+        {
+            // A tap while IsBusy is true does nothing and sends no busy message.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            try
+            {
+                MessagingCenter.Send("UsefulIsBusy", string.Empty, true);
+
+                await action();
             }
             catch (Exception ex)
             {
